The entity error dialog always shows its rows in the order in which the caller supplied them, and clicking a column header does nothing. When the list is long, it is hard to bring together all errors of one kind or all rows with the same error text. Clicking a visible column header should sort by that column: ascending first, then descending, then back to the supplied order. The header should show the active direction, and the selected rows should stay selected and easy to find. The dialog must still open in the supplied order, and the caller's list must not be reordered.

The grid is a flat view of the `DataSource` list. `EntityErrorDialog_Load` builds the columns and passes `DataSource` straight to `FillDataGrid`, and every column created by `DataGridAddColumn` has `DataGridViewColumnSortMode.NotSortable`. So the user has exactly one order, the one the caller chose, and a header click has no effect on it.

That is awkward for an error list in particular. The same rows are worth reading in several ways: by `Kind` to work through one sort of entity, by `ID` to find a known one, and by `Error` to see how often the same problem occurs. Only the caller's order is available today, and the dialog cannot know which reading the user needs at the moment.

Changing `NotSortable` to `Automatic` is not enough. The grid is bound to a plain `List<WCEntityError_Bind>`, and a bound `DataGridView` leaves sorting to its data source. A `List` does not implement `IBindingList`, so it offers the grid no sorting support. The ordering has to come from code in this project.

One option is a subclass of `BindingList` that overrides the sorting members and works with `Automatic` columns. I decide against it for two reasons. The built-in header behaviour only alternates between ascending and descending, so the caller's order would be lost after the first click. It would also need a whole collection type, while the dialog has only three visible text columns. `Programmatic` mode with a `ColumnHeaderMouseClick` handler is smaller and gives me the third state directly.

The state is two fields, `sortColumnName` and `sortOrder`. `AdvanceSort` starts a newly clicked column at ascending, and further clicks on that column go to descending, then to `SortOrder.None`, then to ascending again. `GetSortedRows` turns this state into a list. For `None` it returns `DataSource` itself, and otherwise it builds a new list, so the caller's list is never reordered.

I take the sort key from a small switch on the column name, written with `nameof`, because the grid code already uses the property names as column names. Reflection over the property name would also work, but it would hide the fact that only three text columns take part. The hidden `Key` column stays `NotSortable`, since its header cannot be clicked and an order by `Guid` means nothing to a user.

Comparison uses `StringComparer.CurrentCulture`, which suits text that people read and also accepts null values, placing them first in ascending order. It remains a text comparison, so an ID such as "N10" comes before "N2". Number-aware ordering would be a separate decision, and I do not want to mix it into this one.

Take three rows supplied in this order: Section S2, Node N1, Section S1. Under the present lines, a click on the `Kind` header leaves them as S2, N1, S1. With the new behaviour the first click gives N1, S2, S1, the second gives S2, S1, N1, and the third restores S2, N1, S1. The two sections keep their relative order throughout, because `OrderBy` and `OrderByDescending` are both stable.

The same rows show what happens when the user changes column. If `Kind` is descending and the user clicks `ID`, the sort starts again at ascending on `ID` and gives N1, S1, S2. Each sort starts from `DataSource` rather than from what is currently displayed, so an earlier sort never influences how ties are broken in a later one.

Rebinding the grid discards the selection, and the grid normally selects its first row afterwards. Left alone, that would be a real nuisance: the user sorts in order to see where the selected error falls, and the highlight jumps to an unrelated row. `RebindKeepingSelection` therefore remembers the bound objects of the selected rows before rebinding and selects the rows with those same objects afterwards. I compare objects rather than `Key` values, because one entity can have several errors and its rows would then share a key.

The order of steps in that method matters. Assigning `CurrentCell` scrolls the cell into view, but it also replaces the selection, so it has to come before `ClearSelection` and before the rows are selected again. The current cell goes to the topmost selected row, in the column that was clicked, so the grid does not scroll sideways away from that column. If nothing was selected before the click, the first row that the grid picks by itself is cleared again.

The sort glyph also has to be set after rebinding, because binding a list that reports no sort order can clear it. `ShowSortGlyph` goes through all columns and gives every column except the sorted one `SortOrder.None`, so an old arrow never remains on another header. In the third state the sorted column gets `None` as well, which matches the rows being back in the supplied order.

A few smaller cases need care. A right click on a header also raises `ColumnHeaderMouseClick`, so the handler reacts only to the left button. It also returns early when `DataSource` is null, since there is nothing to order. I attach the handler in the constructor, right after `InitializeComponent`, because `Load` can run again if the same form is shown modally a second time and the handler would then be attached twice. `Load` resets the sort state for the same reason, so the state matches the supplied order that it binds. The existing `dataGridErrors_CellContentClick` already treats a negative row index as the header row, so a header click should not select an entity in the main window.

A test should pin down the click cycle on one column, the restart at ascending on another column, and the stable order of equal values in both directions. It should check that the list object given as `DataSource` has the same order after sorting, and that opening the dialog without a click shows exactly that order. For the selection, the useful case is two rows with the same `Key` of which only one is selected: after a sort, only that one may be selected. The glyph and the scrolling are best checked by hand with a list longer than the window. The columns may also turn out slightly wider than now, because sortable headers probably reserve room for the arrow.

@@ -3,6 +3,8 @@
  * caller must set DataSource and SelectedRow before showing the dialog: Load builds the columns
  * and binds DataSource, and Shown then selects the row whose hidden Key matches SelectedRow.
  * Clicking a cell's content passes that row's Guid to mainform.RequestSelectEntity.
+ * Clicking a column header sorts by that column: ascending, then descending, then back to the
+ * order in which the caller supplied the rows.
  * EntityWithErrors pairs an entity with its set of errors and orders entities by table name, then
  * by ID.
  */
@@ -74,6 +76,19 @@
         /// </summary>
         MainForm mainform;
 
+        /// <summary>
+        /// Column that was clicked last, or null while no header has been clicked.
+        /// </summary>
+        private string sortColumnName;
+
+        /// <summary>
+        /// Direction for sortColumnName. None means the order of DataSource.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
+
+        /// <summary>
+        /// Rows in the caller's order. Sorting works on a copy and never reorders this list.
+        /// </summary>
         public List<WCEntityError_Bind> DataSource { get; set; }
         public Guid SelectedRow { get; set; }
 
@@ -82,6 +97,8 @@
             this.mainform = mainform;
 
             InitializeComponent();
+            // Attached here and not in Load, which can run more than once for a modal form.
+            dataGridErrors.ColumnHeaderMouseClick += dataGridErrors_ColumnHeaderMouseClick;
 
             var extracted = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
             Icon = extracted;
@@ -104,6 +121,52 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        private void AdvanceSort(string columnName)
+        {
+            // A newly clicked column always starts ascending.
+            if (columnName != sortColumnName)
+            {
+                sortColumnName = columnName;
+                sortOrder = SortOrder.Ascending;
+                return;
+            }
+
+            if (sortOrder == SortOrder.Ascending)
+                sortOrder = SortOrder.Descending;
+            else if (sortOrder == SortOrder.Descending)
+                sortOrder = SortOrder.None;
+            else
+                sortOrder = SortOrder.Ascending;
+        }
+
+        private static Func<WCEntityError_Bind, string> GetSortKey(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(WCEntityError_Bind.Kind):
+                    return x => x.Kind;
+                case nameof(WCEntityError_Bind.ID):
+                    return x => x.ID;
+                case nameof(WCEntityError_Bind.Error):
+                    return x => x.Error;
+                default:
+                    return null;
+            }
+        }
+
+        private List<WCEntityError_Bind> GetSortedRows()
+        {
+            var sortKey = GetSortKey(sortColumnName);
+            if (DataSource == null || sortKey == null || sortOrder == SortOrder.None)
+                return DataSource;
+
+            // Both sorts are stable, so rows with equal values keep the caller's order.
+            if (sortOrder == SortOrder.Ascending)
+                return DataSource.OrderBy(sortKey, StringComparer.CurrentCulture).ToList();
+
+            return DataSource.OrderByDescending(sortKey, StringComparer.CurrentCulture).ToList();
+        }
+
         private void SetupGridColumns(DataGridView dataGrid)
         {
             // With auto-generation off, the grid shows only the four columns added here, in this
@@ -126,7 +189,8 @@
             column.Name = name;
             column.DataPropertyName = name;
             column.Visible = columnVisible;
-            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // The bound List cannot sort itself, so the header click handler does it.
+            column.SortMode = columnVisible ? DataGridViewColumnSortMode.Programmatic : DataGridViewColumnSortMode.NotSortable;
             dataGrid.Columns.Add(column);
         }
 
@@ -145,8 +209,37 @@
             dataGrid.Visible = true;
         }
 
+        private void RebindKeepingSelection(DataGridView dataGrid, List<WCEntityError_Bind> rows, string columnName)
+        {
+            // The bound objects identify the rows, because several rows can share one Key.
+            var selected = new HashSet<object>(dataGrid.SelectedRows.OfType<DataGridViewRow>().Select(x => x.DataBoundItem));
+
+            FillDataGrid(dataGrid, rows);
+
+            var rowsToSelect = dataGrid.Rows.OfType<DataGridViewRow>().Where(x => selected.Contains(x.DataBoundItem)).ToList();
+
+            // Setting CurrentCell scrolls to the row but also replaces the selection, so it has to
+            // come before the selection is restored.
+            if (rowsToSelect.Count > 0)
+                dataGrid.CurrentCell = rowsToSelect[0].Cells[columnName];
+
+            dataGrid.ClearSelection();
+            foreach (var row in rowsToSelect)
+                row.Selected = true;
+        }
+
+        private void ShowSortGlyph(DataGridView dataGrid)
+        {
+            foreach (DataGridViewColumn column in dataGrid.Columns)
+                column.HeaderCell.SortGlyphDirection = column.Name == sortColumnName ? sortOrder : SortOrder.None;
+        }
+
         private void EntityErrorDialog_Load(object sender, EventArgs e)
         {
+            // The dialog always opens in the caller's order.
+            sortColumnName = null;
+            sortOrder = SortOrder.None;
+
             SetupGridColumns(this.dataGridErrors);
             FillDataGrid(this.dataGridErrors, DataSource);
         }
@@ -166,6 +259,18 @@
             }
         }
 
+        private void dataGridErrors_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || DataSource == null)
+                return;
+
+            string columnName = dataGridErrors.Columns[e.ColumnIndex].Name;
+            AdvanceSort(columnName);
+            RebindKeepingSelection(dataGridErrors, GetSortedRows(), columnName);
+            // Rebinding can clear the glyphs, so they are set last.
+            ShowSortGlyph(dataGridErrors);
+        }
+
         private void dataGridErrors_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // A row index of -1 is the column header row, which has no Key.
